Scan parameters can be built, or read back from xml, in states that cannot give a meaningful scan, and nothing says so before the scan starts. The documentation says one or more address intervals are required and that IPv6 true is the only supported value. Nothing checks either of these, and nothing checks that the timeout is positive. Callers should be able to ask the parameters whether they are usable and get a readable list of every problem. They should also have a simple way to fail with one clear error, instead of finding out later from an empty or broken scan.

Today `ScanParameters` is a plain data holder with XML serialization support. The constructor fills in defaults that match the `DefaultValue` attributes. `ToXml`, `ToXmlRemovePasswords` and `FromXml` handle the string form, and nothing else is there. The property documentation states rules: the address interval collection is "one or more is required", and `IncludeIPv6` says "Default (and the only supported value) is True". The class itself never enforces them. `TimeoutSeconds` is an `int`, so zero or a negative number goes through untouched.

That leaves a gap between what the type promises and what it checks. A caller can create a fresh instance, forget to add an interval, and pass the xml to the scanner. The constructor gives `AddressIntervals` an empty collection, so nothing is null and nothing throws. The scan then probably runs over no addresses and returns nothing, and that looks the same as "no devices found". The same applies to xml loaded through `FromXml`. It may come from a file or another process, and a `TimeOut` of 0 or an `IPv6` of false deserializes fine. Elsewhere in the program the recorder builds the parameters step by step, assigning collections and flags one at a time. That is exactly the kind of code where a missing piece goes unnoticed.

The type knows its own rules, so the check belongs on the type. I want two entry points. The first returns every problem as a list of readable messages. A UI or a log can then show all of them at once instead of making the user fix one, retry and hit the next. The second is a convenience that throws when the list is not empty, for callers who just want to stop. Both are plain methods, so `XmlSerializer` ignores them. The stored format, the element names and the defaults do not change. `ToXml` still produces exactly the same string, so the wrapper that receives it sees nothing new.

One alternative the code suggests is to validate inside `FromXml`, or in the property setters. I am not doing either. Throwing from `FromXml` would change what existing callers get today for xml they already load. Throwing from setters would also break the step-by-step construction pattern, because intermediate states are legitimately incomplete there. The intervals collection, for example, is assigned empty first and filled afterwards. A separate, explicit check leaves every current path exactly as it is, and callers opt in.

The checks themselves are grounded in the documentation next to each property. First, at least one address interval must exist. `AddressIntervals` may also have been set to null by a caller, so null counts as "no intervals". Second, `TimeoutSeconds` must be greater than zero, because a timeout of zero or less cannot describe network communication that waits for replies. Third, `IncludeIPv6` must be true, since its own documentation calls that the only supported value. I am deliberately not adding rules I cannot justify from these lines. That includes requiring a run phase or requiring credentials. The constructor sets all three `RunPhase` flags to false, and how the scanner treats that combination is probably defined elsewhere, so I leave it alone.

For the interval check I do not know the member set of `AddressIntervalCollection`. I only know it can be enumerated, because the scanner iterates it with `foreach`. So I test for emptiness with a `foreach` that sets a flag and breaks on the first element. That relies only on enumeration, which existing code already depends on. It does not assume a `Count` property or LINQ support for the element type.

The messages use the XML element names, `IpAddressInterval`, `TimeOut` and `IPv6`, rather than the C# property names. The same text then makes sense whether the parameters came from code or from an xml document. The timeout message includes the actual value and is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses for its `StringWriter`. The throwing method raises `InvalidOperationException`. It joins all messages into one string behind a fixed prefix, so the exception text lists every problem. To stay independent of the `string.Join` overloads available on the target framework, I copy the list into an array first and use the array overload.

The new code needs `System` for `InvalidOperationException` and `System.Collections.Generic` for `IList<string>` and `List<string>`. Neither is imported yet, so both usings join the existing block in alphabetical order. The documentation also has to keep up. The class summary should mention that the parameters can be checked. The `AddressIntervals` remark "one or more is required" should say where that is checked. `TimeoutSeconds` should state that it must be positive. The `IncludeIPv6` comment should say that false is reported as a problem. No existing comment becomes false, and the constructor comment about `DefaultValue` attributes stays accurate because no default moves.

Here are two concrete inputs. First, `new ScanParameters()` with nothing else set. Today nothing flags it, and its xml holds no `IpAddressInterval` element. With the new lines, `GetValidationErrors` returns exactly one message, "At least one IpAddressInterval is required.", because the timeout is 4 and IPv6 is true. `Validate` throws with "Invalid ScanParameters: At least one IpAddressInterval is required.". Second, take an instance with one interval, `TimeoutSeconds` set to 0 and `IncludeIPv6` set to false. Today it serializes and deserializes without complaint. With the new lines it yields two messages: "TimeOut must be greater than zero seconds, but is 0." followed by the IPv6 message.

Edge cases are few. A null `AddressIntervals` does not throw a `NullReferenceException` inside the check. It produces the interval message, because the loop is guarded. A negative timeout is caught by the same `<= 0` comparison as zero. The order of the messages is fixed: intervals, then timeout, then IPv6. Tests can therefore compare whole lists. The returned list is a fresh `List<string>` on every call, so a caller that modifies it cannot affect later calls.

Tests should cover four cases. A default instance with one interval added should have no errors, and `Validate` should not throw. A default instance with nothing added should give exactly the interval message. Setting `AddressIntervals` to null should give the same message. Timeout 0 or -1 combined with IPv6 false should give both remaining messages in order. Validation after a round-trip through `ToXml` and `FromXml` should match validation before it. That round-trip test also confirms that the new members leave the xml unchanged.

Nothing a caller does today behaves differently. The recorder's construction code, the xml passed to `StartScan` and the enumeration of intervals and credentials all compile and run as before. Only callers that choose to call the new methods see anything new.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -8,12 +10,13 @@
 {
     /// <summary>
     /// Parameters used during a Scan.
+    /// Use GetValidationErrors or Validate to check that the parameters can produce a meaningful scan.
     /// </summary>
     [XmlRoot("ScanParameters")]
     public class ScanParameters
     {
         /// <summary>
-        /// The collection of address intervals to scan (one or more is required)
+        /// The collection of address intervals to scan (one or more is required, see GetValidationErrors)
         /// </summary>
         [XmlElement("IpAddressInterval")]
         public AddressIntervalCollection AddressIntervals { get; set; }
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// The timeout used on all network communication during the scan process.<br/>
-        /// Default is 4 seconds.
+        /// Default is 4 seconds. Must be greater than zero.
         /// </summary>
         [XmlElement("TimeOut")]
         [DefaultValue(4)]
@@ -105,7 +108,7 @@
 
         /// <summary>
         /// Should additional IPv6 communication be done in the scan process<br/>
-        /// Default (and the only supported value) is True.
+        /// Default (and the only supported value) is True. False is reported by GetValidationErrors.
         /// </summary>
         [XmlElement("IPv6")]
         public bool IncludeIPv6 { get; set; }
@@ -142,6 +145,56 @@
         }
 
         /// <summary>
+        /// Check the parameters for values that cannot produce a meaningful scan.
+        /// </summary>
+        /// <returns>A description of each problem found; the list is empty when the parameters are usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            bool hasAddressInterval = false;
+            if (AddressIntervals != null)
+            {
+                foreach (var addressInterval in AddressIntervals)
+                {
+                    hasAddressInterval = true;
+                    break;
+                }
+            }
+            if (!hasAddressInterval)
+            {
+                errors.Add("At least one IpAddressInterval is required.");
+            }
+
+            if (TimeoutSeconds <= 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "TimeOut must be greater than zero seconds, but is {0}.", TimeoutSeconds));
+            }
+
+            if (!IncludeIPv6)
+            {
+                errors.Add("IPv6 must be true; it is the only supported value.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throw if the parameters cannot produce a meaningful scan.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more parameters are invalid; the message lists every problem.</exception>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new InvalidOperationException("Invalid ScanParameters: " + string.Join(" ", messages));
+            }
+        }
+
+        /// <summary>
         /// Serialize the settings to an xml string.<br/>
         /// Recommendation: Only use this method for debug purposes!
         /// </summary>
